A chart type cannot say whether it is stacked. Code that needs to know, or that wants to move between Bar, StackedBar and StackedBar100, has to keep its own list of numbers. Let callers ask a chart type whether it is stacked, whether it is one of the 100 kinds, and what its plain, stacked and stacked 100 forms are, with Null where no such form exists. What is known about each kind should also sit in one place, so that validation and text cannot drift apart. Accepted numbers and ToString results must stay as they are.

ChartType holds a flat list of kinds, and several of them are clearly variants of each other: Bar, StackedBar and StackedBar100, or Line and StackedLine. Nothing in the type records that relation. It lives only in the names of the constants, so code that wants to know whether a chart is stacked has to spell out the numbers again. That makes yet another list that can fall behind this one.

The type already has two such lists. ValueIsValid compares the number against every constant in turn, twenty comparisons followed by a return of false. ToString has a switch with nineteen cases and a default. The comment on ValueIsValid admits the cost: a new kind needs a line there and a case in ToString. The two mistakes do not show up equally well. A kind missing from ValueIsValid throws on conversion, while a kind missing only from ToString quietly gets NullStringValue.

The obvious way to add stacking would be one more switch for each question. I decide against it, because five new members written that way would mean several more lists to keep in step, each with a default branch that hides an omission. The facts belong to the kind, so I want them stated once per kind and read by everything that needs them.

So I introduce a private table, Definitions, with one row per kind: its number, its text, and the numbers of the plain, stacked and stacked 100 members of its family. ValueIsValid becomes a question of whether a row exists, ToString returns the text from the row, and the new stacking members read the family columns. The public constants remain, because callers probably use them in comparisons and case labels, where a compile-time constant matters.

I consider deriving the relations from the numbers, and it does not work. Bar, StackedBar and StackedBar100 do run in order, but StackedSpline is 20 and comes after a gap at 19, so any arithmetic would need exceptions. Deriving them from the text is no better, since ToString exists for display and lookup and does not promise to identify a family. Explicit columns are longer but can be checked by eye.

For storage I use a plain array with a small FindDefinition that walks it. A dictionary would need another import and buys little for twenty rows, and the present validation is a linear run of comparisons anyway. The rows contain only ints and strings, never ChartType values. That matters because building a ChartType validates against the table, and a table that needed ChartType values while being built would be reading itself before it was ready.

Null needs care. It is a valid number, so it must have a row, and its family columns are all Null. If I defined IsStacked as "the number equals the stacked or the stacked 100 column", Null would match its own columns and claim to be stacked. I define it instead as "the number differs from the plain column". Null is its own plain form, so the answer is false, and the same rule covers Pie and the other kinds with no variants. IsStacked100 asks IsStacked first for the same reason.

A default instance has no stored value, and the comment on the field says IntValue reports that as Null. The lookup therefore finds the Null row, and ToString still gives NullStringValue, as the default branch does now. The header says the constructor throws ArgumentOutOfRangeException for anything unlisted, so no instance can carry a number without a row. That is why FindDefinition can be dereferenced directly in ToString and the stacking members, while ValueIsValid is the one place that has to expect a missing row.

Take StackedArea100, number 7. Today ValueIsValid reaches its comparison and returns true, and ToString returns StackedArea100StringValue, but there is no way to ask about Area. With the table, both of those answers stay the same, IsStacked and IsStacked100 are true, ToPlain gives Area, which is 5, and ToStacked gives StackedArea, which is 6. Take 19 next: today it falls through every comparison to return false, and afterwards FindDefinition returns null, so ValueIsValid is still false and the conversion still throws.

StackedLine, number 18, shows a shorter family. ToPlain gives Line, ToStacked gives StackedLine itself, and ToStacked100 gives Null because there is no such constant. I prefer Null to an exception here. Null is already the type's way of saying "no chart kind", and a caller deciding whether to offer a stacked option can simply compare the result with ChartType.Null. Returning the input unchanged would be worse, because it would look as if the conversion had succeeded.

The text from ToString is something callers depend on. The chart designer page passes CurrentQueryChart.ChartType.ToString() to FindItemByValue on a combo box, so a changed string could select a different item or none. For that reason each row names the existing StringValue constant rather than a literal, and I copy the pairing from the switch case by case. Kinds whose text may not be distinct are left alone, since changing them would be a separate decision.

On the shape of the new members, the two yes-or-no questions are properties and the three conversions are methods named in the manner of ToString. A property on ChartType that returned another ChartType would invite anything that walks public properties to go round in circles, because the plain form of Bar is Bar again. Methods avoid that at no cost to the caller. They return through the existing implicit int conversion, so the result is validated like any other value.

Some comments have to follow. The one about 19 says ValueIsValid has no entry for it, which should now point at the table, and the advice on adding a kind moves from ValueIsValid to Definitions. There it also warns that a kind joining an existing family must be named in the other rows of that family. That is the one piece of upkeep the table still asks for, and it stays within a few neighbouring rows.

A test should first pin what must not move: for -1, 1 to 18 and 20, the conversion succeeds and ToString equals the matching StringValue constant, while 0, 19 and 21 throw. Then it should check the families. Every member of a family must give the same three forms, the plain form must never be stacked, and whenever ToStacked100 is not Null, that result must report IsStacked100. Null, a default instance and Pie deserve explicit cases, since they are where a careless definition of IsStacked would go wrong.

@@ -4,7 +4,8 @@
  * set a value. Its constructor checks the number against every listed constant and throws
  * ArgumentOutOfRangeException for anything else. A default instance keeps its object field null
  * and reads as Null. Equality goes through IntValue, and ToString maps each kind to its
- * StringValue constant.
+ * StringValue constant. The Definitions table holds one row per kind with its text and its plain,
+ * stacked and stacked 100 forms; validation, ToString and the stacking members all read it.
  */
 using System;
 
@@ -12,6 +13,9 @@
 {
 	public struct ChartType
 	{
+	    /// <summary>
+	    /// Also what ToStacked and ToStacked100 return for a kind that has no such form.
+	    /// </summary>
 	    public const int Null				= -1;
 	    public const int Bar				= 1;
 	    public const int StackedBar			= 2;
@@ -32,7 +36,7 @@
 	    public const int CandleStick		= 17;
 	    public const int StackedLine		= 18;
 		/// <summary>
-		/// The numbering skips 19, and ValueIsValid has no entry for it, so converting 19 throws.
+		/// The numbering skips 19, and Definitions has no row for it, so converting 19 throws.
 		/// </summary>
 		public const int StackedSpline		= 20;
 	    /// <summary>
@@ -61,6 +65,36 @@
 		public const string StackedSplineStringValue	= "";
 
 		/// <summary>
+		/// One row per chart kind: number, text, then the plain, stacked and stacked 100 members of
+		/// its family, with Null where the family has no such form. A new chart kind needs a row
+		/// here, or converting its number throws; if it joins a family, the other rows of that
+		/// family must name it too.
+		/// </summary>
+		private static readonly ChartTypeDefinition[] Definitions = new ChartTypeDefinition[]
+		{
+			new ChartTypeDefinition(Null, NullStringValue, Null, Null, Null),
+			new ChartTypeDefinition(Bar, BarStringValue, Bar, StackedBar, StackedBar100),
+			new ChartTypeDefinition(StackedBar, StackedBarStringValue, Bar, StackedBar, StackedBar100),
+			new ChartTypeDefinition(StackedBar100, StackedBar100StringValue, Bar, StackedBar, StackedBar100),
+			new ChartTypeDefinition(Line, LineStringValue, Line, StackedLine, Null),
+			new ChartTypeDefinition(StackedLine, StackedLineStringValue, Line, StackedLine, Null),
+			new ChartTypeDefinition(Area, AreaStringValue, Area, StackedArea, StackedArea100),
+			new ChartTypeDefinition(StackedArea, StackedAreaStringValue, Area, StackedArea, StackedArea100),
+			new ChartTypeDefinition(StackedArea100, StackedArea100StringValue, Area, StackedArea, StackedArea100),
+			new ChartTypeDefinition(Spline, SplineStringValue, Spline, StackedSpline, Null),
+			new ChartTypeDefinition(StackedSpline, StackedSplineStringValue, Spline, StackedSpline, Null),
+			new ChartTypeDefinition(SplineArea, SplineAreaStringValue, SplineArea, StackedSplineArea, StackedSplineArea100),
+			new ChartTypeDefinition(StackedSplineArea, StackedSplineAreaStringValue, SplineArea, StackedSplineArea, StackedSplineArea100),
+			new ChartTypeDefinition(StackedSplineArea100, StackedSplineArea100StringValue, SplineArea, StackedSplineArea, StackedSplineArea100),
+			new ChartTypeDefinition(Pie, PieStringValue, Pie, Null, Null),
+			new ChartTypeDefinition(Gantt, GanttStringValue, Gantt, Null, Null),
+			new ChartTypeDefinition(Bezier, BezierStringValue, Bezier, Null, Null),
+			new ChartTypeDefinition(Bubble, BubbleStringValue, Bubble, Null, Null),
+			new ChartTypeDefinition(Point, PointStringValue, Point, Null, Null),
+			new ChartTypeDefinition(CandleStick, CandleStickStringValue, CandleStick, Null, Null)
+		};
+
+		/// <summary>
 		/// Null only in a default instance, which IntValue reports as Null (-1).
 		/// </summary>
 		private object value;
@@ -88,32 +122,43 @@
 			}
 		}
 		/// <summary>
-		/// Checks membership one constant at a time. A new chart kind needs its own line here and a
-		/// case in ToString, or converting its number throws.
+		/// A number is valid exactly when Definitions has a row for it.
 		/// </summary>
 		private static bool ValueIsValid(int value)
 		{
-			if(value == Null) { return true; }
-			if(value == Bar) { return true; }
-			if(value == StackedBar) { return true; }
-			if(value == StackedBar100) { return true; }
-			if(value == Line) { return true; }
-			if(value == Area) { return true; }
-			if(value == StackedArea) { return true; }
-			if(value == StackedArea100) { return true; }
-			if(value == Pie) { return true; }
-			if(value == Gantt) { return true; }
-			if(value == Bezier) { return true; }
-			if(value == Spline) { return true; }
-			if(value == Bubble) { return true; }
-			if(value == Point) { return true; }
-			if(value == SplineArea) { return true; }
-			if(value == StackedSplineArea) { return true; }
-			if(value == StackedSplineArea100) { return true; }
-			if(value == CandleStick) { return true; }
-			if(value == StackedLine) { return true; }
-			if(value == StackedSpline) { return true; }
-			return false;
+			return (FindDefinition(value) != null);
+		}
+		/// <summary>
+		/// Returns the row for a number, or null when Definitions has none.
+		/// </summary>
+		private static ChartTypeDefinition FindDefinition(int value)
+		{
+			foreach(ChartTypeDefinition definition in Definitions)
+			{
+				if(definition.Value == value) { return definition; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One row of Definitions. Holds plain ints, so building the table never creates a ChartType.
+		/// </summary>
+		private sealed class ChartTypeDefinition
+		{
+			public readonly int Value;
+			public readonly string StringValue;
+			public readonly int PlainValue;
+			public readonly int StackedValue;
+			public readonly int Stacked100Value;
+
+			public ChartTypeDefinition(int value, string stringValue, int plainValue, int stackedValue, int stacked100Value)
+			{
+				this.Value = value;
+				this.StringValue = stringValue;
+				this.PlainValue = plainValue;
+				this.StackedValue = stackedValue;
+				this.Stacked100Value = stacked100Value;
+			}
 		}
 
 		#region Assignment Operators
@@ -148,6 +193,32 @@
 
 		#endregion
 
+		#region Stacking
+
+		/// <summary>
+		/// True for the stacked and the stacked 100 kinds. Null is its own plain form, so it is not
+		/// stacked.
+		/// </summary>
+		public bool IsStacked { get { return (IntValue != FindDefinition(IntValue).PlainValue); } }
+		/// <summary>
+		/// True for the stacked 100 kinds only.
+		/// </summary>
+		public bool IsStacked100 { get { return (IsStacked && IntValue == FindDefinition(IntValue).Stacked100Value); } }
+		/// <summary>
+		/// The unstacked kind of the same family; a kind that is not stacked returns itself.
+		/// </summary>
+		public ChartType ToPlain() { return FindDefinition(IntValue).PlainValue; }
+		/// <summary>
+		/// The stacked kind of the same family, or Null when there is none.
+		/// </summary>
+		public ChartType ToStacked() { return FindDefinition(IntValue).StackedValue; }
+		/// <summary>
+		/// The stacked 100 kind of the same family, or Null when there is none.
+		/// </summary>
+		public ChartType ToStacked100() { return FindDefinition(IntValue).Stacked100Value; }
+
+		#endregion
+
 		#region Standard Method Overrides
 
 		/// <summary>
@@ -174,31 +245,9 @@
 		}
 		public override string ToString()
 		{
-			// Null has no case and falls to default. Because the constructor admits nothing
-			// unlisted, default is reached only for Null or a default instance.
-			switch(IntValue)
-			{
-				case Bar: { return BarStringValue; }
-				case StackedBar: { return StackedBarStringValue; }
-				case StackedBar100: { return StackedBar100StringValue; }
-				case Line: { return LineStringValue; }
-				case Area: { return AreaStringValue; }
-				case StackedArea: { return StackedAreaStringValue; }
-				case StackedArea100: { return StackedArea100StringValue; }
-				case Pie: { return PieStringValue; }
-				case Gantt: { return GanttStringValue; }
-				case Bezier: { return BezierStringValue; }
-				case Spline: { return SplineStringValue; }
-				case Bubble: { return BubbleStringValue; }
-				case Point: { return PointStringValue; }
-				case SplineArea: { return SplineAreaStringValue; }
-				case StackedSplineArea: { return StackedSplineAreaStringValue; }
-				case StackedSplineArea100: { return StackedSplineArea100StringValue; }
-				case CandleStick: { return CandleStickStringValue; }
-				case StackedLine: { return StackedLineStringValue; }
-				case StackedSpline: { return StackedSplineStringValue; }
-				default: { return NullStringValue; }
-			}
+			// The row always exists: the constructor admits nothing unlisted, and a default
+			// instance reads as Null, which has a row of its own.
+			return FindDefinition(IntValue).StringValue;
 		}
 
 		#endregion
